Disposing FCommunicationSupportCreatorProvider releases only the shared browsing support. The column, tooltip, context menu, custom view data and sorting supports that it creates are handed out and forgotten, so one that is disposable is never released by its creator and can keep resources or event subscriptions alive after the view is gone. Disposing the provider should also release every disposable support it has created, newest first, and the browsing support last. The browsing support must still be released when another support fails to dispose. Callers should expect supports obtained from the provider to be disposed together with it.

The provider is a factory that also implements IDisposable, so I read its Dispose as a promise to clean up what the factory made. Today that promise covers one object. Dispose consists of a single call, m_BrowsingSupport.Dispose(), while five On-methods each construct another object and return it directly. After the return statement the provider holds no reference to that object, so Dispose could not release it even if it wanted to.

The cause is therefore missing bookkeeping rather than a wrong condition. The browsing support is created once and kept in a field, which is why it can be released. The other supports are new on every call, as the header comment says, so a single field per kind would not be enough: a second call to OnCreateColumnSupport would overwrite the first reference and leave the first object unreleased.

The context menu support shows best why this matters. It receives m_SafetyView and the LocalSelectionProvider of the selection provider, and both probably outlive a single menu support. If that support subscribes to events on either of them, the subscription keeps it reachable until someone disposes it. Whether FCommunicationsContextMenuSupport or any of its siblings implements IDisposable today still has to be checked, but the provider should not have to know that for each class, nor silently drop the object if one of them gains a Dispose later.

I will keep a private list of IDisposable in creation order and pass each newly constructed support through one small generic helper. The helper tests the object with an as cast, adds it to the list when the cast succeeds, and returns the same instance. The On-methods then keep their signatures, and the grid receives exactly the object it would have received before. Supports that are not disposable are never stored, so they can be collected as early as they can now.

An alternative would be to create each support once and return the same instance every time, as OnCreateBrowsingSupport does. That would make Dispose easy to write, but it would change what the On-methods promise: callers get a fresh column support per call today, and sharing one might mix up state between columns. Tracking leaves that behaviour alone, so I prefer it.

Order matters during release. The browsing support exists before any of the tracked objects, because they only come into being when an On-method runs. Releasing the tracked supports from the end of the list and the browsing support last gives strict reverse creation order, which is the usual safe choice when later objects may lean on earlier ones. The sorter in m_DefaultFCommunicationSorter is only passed along, and I leave its handling as it is.

Failure needs some care, because the new work runs before the existing call. At present nothing can prevent m_BrowsingSupport.Dispose() from being reached. If a tracked support threw from its own Dispose and I simply placed a loop in front, the browsing support would start to leak in a case where it is released today. A try/finally keeps that guarantee, and the exception still reaches the caller instead of being swallowed.

Repeated disposal is the next edge. I remove each entry from the list before calling its Dispose, so a second call to the provider's Dispose does not touch supports that were already handled. If one of them threw during the first call, the second call carries on with the older ones that remain. The browsing support receives a Dispose call each time, exactly as it does now.

Take a provider on which OnCreateColumnSupport runs twice and OnCreateContextMenuSupport once, and suppose that only the context menu support is disposable. Under the present lines, Dispose makes one call, on the browsing support, and the menu support stays unreleased. Under the new lines the list holds one entry, so Dispose makes two calls: first on the menu support, then on the browsing support. If the column supports were disposable as well, the list would hold three entries and the calls would run menu, second column, first column, browsing support.

There is one visible consequence to accept. Someone who keeps a support after disposing the provider will now hold a disposed object if that support is disposable, which already applies to the browsing support. It also has to be checked whether the grid disposes any of these supports itself. If it does, that support would see Dispose twice, which the IDisposable contract requires it to tolerate. A support created after the provider has been disposed is still tracked, but it is released only by another Dispose call.

The comments need to follow. The header says that Dispose releases the shared browsing support, and the summary on Dispose speaks of that object alone, so both become incomplete and I will reword them. The list also deserves a short remark explaining why the browsing support is not in it, since otherwise a reader might try to put it there and cause a double release.

A test should derive from the provider or reach the On-methods through the base class, and pin down three things: each call still returns a new instance, a disposable support is disposed exactly once even when the provider is disposed twice, and the browsing support is released after the others, including when one of them throws. Testing this with substitute supports probably needs a seam that the provider does not offer, so a check against whichever real support is disposable may be the practical starting point.

@@ -3,10 +3,12 @@
  * they share. The constructor builds a single DefaultFCommunicationSorter from the view's FCpu and
  * passes it to the browsing support and to each column support, so both use the same default
  * sorter. The browsing support is created once and returned by both BrowsingSupport and
- * OnCreateBrowsingSupport. The other On-methods return a new object on each call. Dispose releases
- * the shared browsing support.
+ * OnCreateBrowsingSupport. The other On-methods return a new object on each call, and the provider
+ * remembers each of those objects that is disposable. Dispose releases the remembered supports,
+ * newest first, and then the shared browsing support.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Welrator.Safety.Interface;
@@ -28,6 +30,9 @@
         private readonly IFCommunicationSelectionProvider m_FCommunicationSelectionProvider;
         private readonly FCommunicationBrowsingSupport m_BrowsingSupport;
         private readonly DefaultFCommunicationSorter m_DefaultFCommunicationSorter;
+        // Disposable supports handed out by the On-methods, in the order they were created. The
+        // shared browsing support is not in this list, because Dispose releases it separately.
+        private readonly List<IDisposable> m_CreatedSupports = new List<IDisposable>();
         #endregion
 
         #region Members - Interface Implementations
@@ -68,7 +73,7 @@
         {
             // Each call gets a new column support, but every one of them shares
             // m_DefaultFCommunicationSorter.
-            return new FCommunicationColumnSupport(m_DefaultFCommunicationSorter);
+            return TrackForDispose(new FCommunicationColumnSupport(m_DefaultFCommunicationSorter));
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateBrowsingSupport"/>.
@@ -80,7 +85,7 @@
         /// <see cref="AbstractSupportCreatorProvider.OnCreateToolTipSupport"/>.
         protected override IToolTipSupport OnCreateToolTipSupport()
         {
-            return new FCommunicationToolTipSupport();
+            return TrackForDispose(new FCommunicationToolTipSupport());
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateContextMenuSupport"/>.
@@ -88,29 +93,66 @@
         {
             // The context menu gets the local selection provider taken from the FCommunication
             // selection provider, not the selection provider itself.
-            return new FCommunicationsContextMenuSupport(m_SafetyView, m_FCommunicationSelectionProvider.LocalSelectionProvider);
+            return TrackForDispose(new FCommunicationsContextMenuSupport(m_SafetyView,
+                m_FCommunicationSelectionProvider.LocalSelectionProvider));
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateCustomViewDataSupport"/>
         protected override ICustomViewDataSupport OnCreateCustomViewDataSupport()
         {
-            return new FCommunicationCustomViewDataSupport();
+            return TrackForDispose(new FCommunicationCustomViewDataSupport());
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateSortingSupport"/>.
         protected override ISortingSupport OnCreateSortingSupport()
         {
-            return new FCommunicationSortingSupport();
-
+            return TrackForDispose(new FCommunicationSortingSupport());
         }
 
         /// <summary>
-        /// Disposes the browsing support that OnCreateBrowsingSupport and BrowsingSupport handed
-        /// out, so callers still holding that instance are left with a disposed object.
+        /// Disposes every disposable support that the On-methods created, newest first, and then the
+        /// browsing support that OnCreateBrowsingSupport and BrowsingSupport handed out. Callers
+        /// still holding one of these instances are left with a disposed object.
         /// </summary>
         public void Dispose()
         {
-            m_BrowsingSupport.Dispose();
+            try
+            {
+                while (m_CreatedSupports.Count > 0)
+                {
+                    // The entry is removed before it is disposed, so a repeated Dispose does not
+                    // release the same support twice, even if its Dispose throws.
+                    int lastIndex = m_CreatedSupports.Count - 1;
+                    IDisposable support = m_CreatedSupports[lastIndex];
+                    m_CreatedSupports.RemoveAt(lastIndex);
+                    support.Dispose();
+                }
+            }
+            finally
+            {
+                // A failing support must not keep the shared browsing support alive.
+                m_BrowsingSupport.Dispose();
+            }
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Remembers a newly created support for Dispose if the support is disposable.
+        /// </summary>
+        /// <typeparam name="TSupport">The type of the created support.</typeparam>
+        /// <param name="support">The support that is about to be handed out.</param>
+        /// <returns>The same support instance.</returns>
+        private TSupport TrackForDispose<TSupport>(TSupport support) where TSupport : class
+        {
+            // Not every support has to be disposable, so the object itself is asked.
+            var disposable = support as IDisposable;
+            if (disposable != null)
+            {
+                m_CreatedSupports.Add(disposable);
+            }
+
+            return support;
         }
         #endregion
     }
